The level tests never check two ways a player could wrongly gain or lose a round. Nothing shows that tapping a pair that has already been found leaves the found counter and the circles alone. Nothing shows that a level completed before the 30 seconds run out stays completed instead of also timing out. Both cases should be covered so that scoring and the end of the level are protected.

The suite taps each pair once and then checks the result. TouchOnEitherObjectRingsThePair shows that a tap nulls both entries in obj_founds, puts a circle on each object and moves the counter sprite to founds[1]. ThirtySecondsEndTheLevel shows that "wait 30" raises panelTimeout and stops the music. Each path is tested on its own. No test repeats a tap on a pair, and no test lets the clock run on after all five pairs are found. A board that counts a second tap on a pair that is gone would score that pair twice. A board whose timer keeps running would show the timeout panel over the completed one. Both faults would pass the current tests.

I am adding two facts that use only what the suite already drives through Host. The first taps TapPair(0) twice. After the second tap the counter must still be the same sprite as founds[1], and the scene must hold no more circles than it did after the first tap. The second fact taps all five pairs with the same loop FifthPairCompletesTheLevelAndUnlocksTheNext uses, then runs "wait 30". It expects panelCompleted to stay active, panelTimeout to stay inactive and the music to stay off. I considered adding a repeat tap and a wait to the existing theories. That would mix separate claims into tests whose names describe one behaviour each. Separate facts keep a failure easy to read.

To count circles I use a small helper that loops over GameObject.scene and matches on name. The suite already passes that collection to Assert.Contains with a predicate, so it enumerates as GameObjects. A foreach loop works on it without a new import such as System.Linq. The test compares the count after the second tap with the count after the first, not with a fixed number. That way the test does not depend on whether the board creates other objects called "circle".

Here is the expected trace. After the first "tap 80 240" the counter is founds[1] and two circles lie on pair 0's positions. Under the new fact, a second "tap 80 240" should leave the counter at founds[1], not founds[2], and leave the circle count unchanged. In the second fact, the fifth tap shows panelCompleted. The later "wait 30", which in ThirtySecondsEndTheLevel is enough to raise panelTimeout, must leave panelTimeout inactive.

The constructor resets PlayerPrefs to level 1 and lays a fresh scene, so the new facts start from the same state as the others. The completion fact does not check Level_Active, because the theory already covers that. Both facts only add checks. No existing assertion is loosened or removed.

@@ -66,6 +66,22 @@
         Assert.Same(board.founds[1], counter);
     }
 
+    static int Count(string name) {
+        int n = 0;
+        foreach (var g in GameObject.scene) if (g.name == name) n++;
+        return n;
+    }
+
+    [Fact]
+    public void TappingAFoundPairAgainCountsItOnce() {
+        Host.Run(TapPair(0));
+        int circles = Count("circle");
+        // Both objects of pair 0 are gone, so the same tap should find nothing to ring.
+        Host.Run(TapPair(0));
+        Assert.Same(board.founds[1], counter);
+        Assert.Equal(circles, Count("circle"));
+    }
+
     [Fact]
     public void HintRingsTheFirstPairLeftTwiceALevel() {
         Host.Run(TapPair(0));
@@ -92,6 +108,16 @@
         Assert.True(board.panelCompleted.activeSelf);
         Assert.False(board.audio.isPlaying);
         Assert.Equal(expected, PlayerPrefs.GetInt("Level_Active"));
+    }
+
+    [Fact]
+    public void ACompletedLevelDoesNotTimeOut() {
+        for (int pair = 0; pair < 5; pair++) Host.Run(TapPair(pair));
+        // The clock runs on past the 30 seconds, but the finished level must not also time out.
+        Host.Run("wait 30");
+        Assert.True(board.panelCompleted.activeSelf);
+        Assert.False(board.panelTimeout.activeSelf);
+        Assert.False(board.audio.isPlaying);
     }
 
     [Fact]
